A plain foot enemy is set up in four places in EnemyRespawn: the regular wave, the extra enemy that trails half of all waves, and the two rooftop enemies in spawnBuilding. Each copy repeats the same clone, sprite position and EnemyMove settings, and the copies already list those settings in different orders. Any change to how a plain enemy looks or dies has to be made four times, and one copy is easy to miss. All four should share one setup. Where enemies appear, how far they are offset and how often they spawn must stay exactly as they are.

Today a plain foot enemy is built from scratch four times. The same sequence is written out in full each time: clone enemyProto at respawnPositionOne, set the OTAnimatingSprite position to respawnPositionOne2d, then give EnemyMove the strike animation "EnemyOneStrike2", the death animation "EnemyDie2", isNeedAnimationsMove false, moveAnimationsCoefficientDie -157, and enabled true. respawnEnemyOne holds the cleanest copy. The extra enemy in spawnEnemy, the branch where isJump is 0, holds a second copy. spawnBuilding holds two more, one for the enemy placed 500 or 700 to the right and one for the enemy placed 1300 to the right.

The copies have already drifted in small ways. Some use the as GameObject cast and some use the (GameObject) cast. They assign the same five EnemyMove members in three different orders. The strike and death names are plain string literals repeated in each copy. If someone changes the death animation or the die offset for plain enemies, nothing points them to the other three copies. That weakness is real and belongs to this class.

My plan is to make respawnEnemyOne the single place that builds a plain enemy and have it return the clone. It is private, so the return type can change from void to GameObject without affecting anything outside the class. The one existing call in spawnEnemy, for random 0, still compiles and simply ignores the result. The trailing wave enemy then becomes a call to respawnEnemyOne followed by the one line that is unique to it: the sprite moves 600 along x and takes its y from respawnPositionOne2d.

The two rooftop copies differ from each other only in the x offset. Both set enemyOnBuilding to true. Both then move the sprite right by some amount and up by its own size.y plus enemyHeight. For these I add a small private helper, placeEnemyOnBuilding, taking the x offset and enemyHeight. It calls respawnEnemyOne, sets enemyOnBuilding, and moves the sprite. The first roll in spawnBuilding passes 700 when numForBuilding is above 60 and at most 73, and 500 otherwise. This is the same duplex test the inner if already makes. The second roll passes 1300. The inner if/else on the duplex range collapses into that conditional argument.

I considered extending the idea to the buildings themselves. Each building piece repeats Instantiate, SetActive(true) and enabling Building, and that could become one helper as well. I am leaving it for now. Those three lines differ only in the prefab, and they sit inside a branch chain that also sets enemyHeight, so folding them in would make this change much larger without fixing the drift problem. The enemy copies are the ones that carry settings and have started to diverge. I also considered one broader helper with parameters for position and animation names, so that respawnEnemyRed and respawnHorseMan could use it. Those methods set different members, such as moveAnimationsCoefficient and different die offsets, and the horse does not touch isNeedAnimationsMove at all. A shared parameter list would hide those differences instead of removing repetition, so I am keeping the helper specific to the plain enemy.

The order of operations inside each caller has to stay the same. The building enemies used to set enemyOnBuilding after enabled and before touching the position, and the helper keeps that order. The position update still reads the clone's own OTSprite position and size after the OTAnimatingSprite position has been set, just as the old lines did. I fetch the OTSprite once into a local instead of calling GetComponent four times. It is the same component instance on the same object, so the values read are identical.

One order does change. In the trailing wave copy and the two rooftop copies, animatioStrike and animationDie were assigned before enabled = true. respawnEnemyOne enables the component first and then assigns the names, and that is the order everyone now gets. In Unity, enabling a component on an active object runs its OnEnable at once, while Start waits for the next frame. If EnemyMove reads those names only in Start or Update, which is probably the case, the order within this one method cannot be observed. The regular plain-enemy spawn already uses this enable-first order, which is good evidence that it works. Still, EnemyMove's OnEnable, if it has one, is worth checking for reads of animatioStrike or animationDie.

Here is a concrete rooftop case. Say spawnBuilding rolls numForBuilding 65, which selects the duplex with enemyHeight 80, and the first wouldCreateEnemy roll comes up 1. The old code clones the enemy and sets its sprite to 724.848, -207.2. It then moves the sprite to x 1424.848 and y -207.2 plus size.y plus 80. The new code calls placeEnemyOnBuilding with 700 and 80 and reaches the same 1424.848 and -207.2 plus size.y plus 80. For a roll of 80, the B5 with enemyHeight 100, the old else branch gives x 1224.848 and y -207.2 plus size.y plus 100. The new call passes 500 and 100 and gives the same numbers.

For the trailing wave enemy, when shouldSpawnPot is 1 and isJump is 0, the old lines leave the clone at x 724.848 + 600 = 1324.848 and y -207.2. The new lines get the clone from respawnEnemyOne, whose sprite sits at 724.848, -207.2, and apply the same expression, so it again ends at 1324.848, -207.2.

The number and order of Random.Range calls must not change, because a seeded run should produce the same sequence of waves and buildings. Neither spawnEnemy nor spawnBuilding rolls anything inside the copies I am replacing. The wouldCreateEnemy rolls, the numForBuilding roll and the isJump roll all stay where they are. respawnEnemyOne and the new helper make no random calls.

The comments around these blocks stay accurate. The spawnBuilding comment still describes a move right by 500, or 700 for the duplex, and a lift of size.y plus enemyHeight. The comment for the second roll still describes 1300 to the right. The spawnEnemy comment still describes a plain enemy 600 units further along x. I extend the summary of respawnEnemyOne to say that it returns the clone so callers can position it, and I give the new helper a short summary in the file's style. Names that other files may set are untouched: enemyProto, respawnPositionOne and its 2d partner, and every public field. Code elsewhere only assigns public fields on this component, so nothing outside depends on these private methods.

A test should spawn one of each case with a fixed seed and compare against today's behaviour. The trailing wave enemy should end 600 to the right of respawnPositionOne2d.x with y equal to respawnPositionOne2d.y. Rooftop enemies should end at 500, 700 and 1300 to the right, lifted by size.y plus the tier's enemyHeight, with enemyOnBuilding true. The rooftop case should be checked for rolls 65 and 80 in particular. Every plain enemy should carry "EnemyOneStrike2", "EnemyDie2", isNeedAnimationsMove false, moveAnimationsCoefficientDie -157 and an enabled EnemyMove. Finally, a seeded sequence of waves and buildings should produce the same enemies as before.

Gate buildings still return before any rooftop roll, so the helper is never reached for them. That early return is untouched.

@@ -366,13 +366,7 @@
             int isJump = Random.Range(0, 2);
             if(isJump == 0)
             {
-                GameObject neprijatelj = Instantiate(enemyProto, respawnPositionOne, Quaternion.identity) as GameObject;
-                neprijatelj.GetComponent<OTAnimatingSprite>().position = respawnPositionOne2d;
-                neprijatelj.GetComponent<EnemyMove>().animationDie = "EnemyDie2";
-                neprijatelj.GetComponent<EnemyMove>().animatioStrike = "EnemyOneStrike2";
-                neprijatelj.GetComponent<EnemyMove>().enabled = true;
-                neprijatelj.GetComponent<EnemyMove>().isNeedAnimationsMove = false;
-                neprijatelj.GetComponent<EnemyMove>().moveAnimationsCoefficientDie = -157f;
+                GameObject neprijatelj = respawnEnemyOne();
                 neprijatelj.GetComponent<OTSprite>().position = new Vector2(neprijatelj.GetComponent<OTSprite>().position.x + 600, respawnPositionOne2d.y);
             }
             else if(!samurai.isEnemyNoAttackActive && !samurai.isEnemyNoJumpActive)
@@ -475,22 +469,7 @@
         int wouldCreateEnemy = Random.Range(0, 2);
         if (wouldCreateEnemy == 1)
         {
-            GameObject neprijatelj = (GameObject)Instantiate(enemyProto, respawnPositionOne, Quaternion.identity);
-            neprijatelj.GetComponent<OTAnimatingSprite>().position = respawnPositionOne2d;
-            neprijatelj.GetComponent<EnemyMove>().animatioStrike = "EnemyOneStrike2";
-            neprijatelj.GetComponent<EnemyMove>().animationDie = "EnemyDie2";
-            neprijatelj.GetComponent<EnemyMove>().enabled = true;
-            neprijatelj.GetComponent<EnemyMove>().isNeedAnimationsMove = false;
-            neprijatelj.GetComponent<EnemyMove>().moveAnimationsCoefficientDie = -157;
-            neprijatelj.GetComponent<EnemyMove>().enemyOnBuilding = true;
-            if (numForBuilding > 60 && numForBuilding <= 73)
-            {
-                neprijatelj.GetComponent<OTSprite>().position = new Vector2(neprijatelj.GetComponent<OTSprite>().position.x + 700, neprijatelj.GetComponent<OTSprite>().position.y + neprijatelj.GetComponent<OTSprite>().size.y + enemyHeight);
-            }
-            else
-            {
-                neprijatelj.GetComponent<OTSprite>().position = new Vector2(neprijatelj.GetComponent<OTSprite>().position.x + 500, neprijatelj.GetComponent<OTSprite>().position.y + neprijatelj.GetComponent<OTSprite>().size.y + enemyHeight);
-            }
+            placeEnemyOnBuilding(numForBuilding > 60 && numForBuilding <= 73 ? 700 : 500, enemyHeight);
         }
 
         // Rolls above 40 (long, duplex, B5, B4) get a second 1 in 2 chance of an enemy 1300 to the
@@ -500,15 +479,7 @@
              wouldCreateEnemy = Random.Range(0, 2);
             if (wouldCreateEnemy == 1)
             {
-                GameObject neprijatelj = (GameObject)Instantiate(enemyProto, respawnPositionOne, Quaternion.identity);
-                neprijatelj.GetComponent<OTAnimatingSprite>().position = respawnPositionOne2d;
-                neprijatelj.GetComponent<EnemyMove>().animatioStrike = "EnemyOneStrike2";
-                neprijatelj.GetComponent<EnemyMove>().animationDie = "EnemyDie2";
-                neprijatelj.GetComponent<EnemyMove>().enabled = true;
-                neprijatelj.GetComponent<EnemyMove>().isNeedAnimationsMove = false;
-                neprijatelj.GetComponent<EnemyMove>().enemyOnBuilding = true;
-                neprijatelj.GetComponent<EnemyMove>().moveAnimationsCoefficientDie = -157;
-                neprijatelj.GetComponent<OTSprite>().position = new Vector2(neprijatelj.GetComponent<OTSprite>().position.x + 1300, neprijatelj.GetComponent<OTSprite>().position.y + neprijatelj.GetComponent<OTSprite>().size.y + enemyHeight);
+                placeEnemyOnBuilding(1300, enemyHeight);
             }
         }
 
@@ -655,17 +626,32 @@
 
     /// <summary>
     /// Clones a plain foot enemy and enables its EnemyMove with its strike and death animations and
-    /// die offset.
-    /// </summary>
-    private void respawnEnemyOne()
+    /// die offset. Returns the clone so the trailing wave enemy and rooftop enemies can move it
+    /// after this shared setup.
+    /// </summary>
+    private GameObject respawnEnemyOne()
     {
         GameObject neprijatelj = Instantiate(enemyProto, respawnPositionOne, Quaternion.identity) as GameObject;
         neprijatelj.GetComponent<OTAnimatingSprite>().position = respawnPositionOne2d;
-        neprijatelj.GetComponent<EnemyMove>().enabled = true;
-        neprijatelj.GetComponent<EnemyMove>().animatioStrike = "EnemyOneStrike2";
-        neprijatelj.GetComponent<EnemyMove>().animationDie = "EnemyDie2";
-        neprijatelj.GetComponent<EnemyMove>().isNeedAnimationsMove = false;
-        neprijatelj.GetComponent<EnemyMove>().moveAnimationsCoefficientDie = -157;
+        EnemyMove move = neprijatelj.GetComponent<EnemyMove>();
+        move.enabled = true;
+        move.animatioStrike = "EnemyOneStrike2";
+        move.animationDie = "EnemyDie2";
+        move.isNeedAnimationsMove = false;
+        move.moveAnimationsCoefficientDie = -157;
+        return neprijatelj;
+    }
+
+    /// <summary>
+    /// Stands a plain enemy on the building just spawned: moved right by offsetX and raised by its
+    /// own sprite height plus enemyHeight.
+    /// </summary>
+    private void placeEnemyOnBuilding(float offsetX, float enemyHeight)
+    {
+        GameObject neprijatelj = respawnEnemyOne();
+        neprijatelj.GetComponent<EnemyMove>().enemyOnBuilding = true;
+        OTSprite sprite = neprijatelj.GetComponent<OTSprite>();
+        sprite.position = new Vector2(sprite.position.x + offsetX, sprite.position.y + sprite.size.y + enemyHeight);
     }
 
     /// <summary>
